Measure frame settings are built once and then often need a few more polygons, rectangles or circles, or the frames of a second settings object. Today the only ways are to add to a list that other settings may share, which silently changes them too, or to rebuild every list by hand. I want to derive new settings with extra frames while the source stays untouched and the result shares no frame list with it. Combining two settings should keep the first one's options and must refuse a mix of scope-relative and absolute frames, since those coordinates would be misread.

The settings type is a record with init-only properties, and that shape promises that a value, once built, stays as it is and that variations are new values. For the flags and the colour this holds. For the frame geometry it does not, because the three kinds of frames live in mutable lists, and the Polygons accessor stores whatever list it is handed. The comment beside it says so openly: adding to that list afterwards also changes these settings.

The same weakness carries over to copies. A with expression copies the fields of a record, so a list reference is copied and the list is not. Someone who writes a with expression to change only the colour gets a second settings object whose polygons are the very same list object as the first. Nothing at the call site hints at that, and the result looks like an independent value.

Take settings a with one polygon P1 and FrameColor 5. A caller derives b from a with FrameColor 7 and calls Add on b.Polygons with P2. Under the present accessors a.Polygons now has a count of 2 as well, so a run with a handles P2 too, although nobody asks a for it. To avoid this, the caller has to build a new list from a.Polygons, append P2 and assign it, and remember to do the same for the other two lists if they are touched later.

What is missing is an operation that belongs to this type: give me these settings plus some frames. I add one such method for each kind of frame, WithAddedPolygons, WithAddedRectangles and WithAddedCircles, and a fourth, WithFramesOf, that takes all the frames of another settings object. With the same input, calling WithAddedPolygons on the recoloured copy with P2 gives a result that lists P1 and P2 with colour 7, while a still lists only P1 with colour 5.

I consider making the accessors copy the incoming list instead. That would close the sharing at assignment, but it changes what existing code gets: anyone who passes a list and fills it afterwards would suddenly have settings without those later frames. The comment documents the present behaviour, so somebody may lean on it. It would also leave the with expression as it is, since that copies the fields without going through the accessors. I leave the accessors alone and offer the copying path beside them.

Changing the property types to a read-only or immutable list is the stricter answer, but it breaks source compatibility for everyone who reads or assigns an IList. I know that the operation that creates the frames loops over the circles and hands the polygon and rectangle lists on to a helper, and other code may well do more with them. A purely additive set of methods costs none of those callers anything.

The methods all go through one private method, Extend, which assigns all three lists and not only the one that grows. If WithAddedPolygons replaced only Polygons, the result would still share its rectangles and circles with the source, and the trap would merely move to another property. With Extend, no list of the result is a list of the source, whichever method is called, and the rule can be stated in one sentence in the documentation.

Extend itself uses a with expression on the current instance. All flags and the colour therefore travel along without being named, and an option that is introduced later is carried over without anyone having to remember this method. It also keeps the runtime type if somebody derives from the record. Writing out a new object with each property assigned would work today and go quietly wrong with the next option.

Combining two settings raises a question that single additions do not. The flag HasScopeRelativeFrames says in which coordinates the frames are given, and there is one flag for the whole object, not one for each frame. If the first settings hold absolute frames and the second hold scope-relative ones, the merged object can only carry one value, and half of its frames would be read in the wrong system. The operation picks its mapping from this flag, so the frames would land in the wrong place without any error.

For that reason WithFramesOf throws an ArgumentException when the two flags differ. With false on the receiver and true on the argument, the call fails immediately. Converting the frames is not possible here, because it would need the position of the scope, which is probably known only when an image is processed. The check looks at the flags alone, even if one side has no frames, so that the outcome does not depend on what the lists happen to contain. A caller who starts from empty settings simply sets the flag first.

All other options come from the receiver. That includes CreateFrameForWholeImage, which could be mistaken for one more frame to merge. If the receiver has false and the argument has true, the result has false. I prefer this to joining the two values with an or, since the operation checks that flag before it does anything with the lists, and turning it on through a merge could change what happens to the listed frames. I write this down at the property, where a reader would look for it.

Null needs a decision too, because the accessors take any value and a list property can therefore be null. The private Concatenate method treats a null list on either side as no frames, so deriving from such settings yields a real list and not an exception. This also lets the methods for a single kind pass null for the other two. A null settings argument is different: there is nothing sensible to merge, so WithFramesOf throws ArgumentNullException.

Order and aliasing deserve care as well. Existing frames come first and the added ones follow, so anything that depends on list order sees the old frames unchanged at the front. Concatenate fills a new list before it appends, so passing the settings' own Polygons, or merging settings with themselves, is safe: one polygon becomes two entries and the enumeration never runs over a list that is growing. I do not drop duplicates, because two equal frames may be intended. I also add methods and not public properties, since a record prints its public properties and its text should stay the same.

Tests should pin down that after each of the four calls the source keeps its counts, and that adding to any list of the result leaves the source alone, including the lists of the kinds that are not extended. They should check the order, the carried-over colour and flags, the null list case, and self-merging. For WithFramesOf they should cover both directions of the flag mismatch and the whole-image flag staying with the receiver. The only other thing that changes is the import of System for the exception types, plus the comments that point readers to the new methods.

@@ -1,5 +1,6 @@
 namespace calnera.analysisoperations.measureFrame
 {
+    using System;
     using System.Collections.Generic;
     using System.Reflection;
     using calnera.analysis.core;
@@ -14,6 +15,8 @@
     /// whether scope-relative (physical) frames should be handled, whether frames should be maximized or centered,
     /// whether a frame should be created for the entire image, and which color and geometric primitives to use for frames.
     /// The defaults are: PerformPlanewise = true, MaximizeFrames = false, CenterFrames = false, CreateFrameForWholeImage = false, FrameColor = 0 and empty frame lists.
+    /// A with expression shares the frame lists between both records. To derive settings with more frames and independent lists,
+    /// use the WithAdded methods or <see cref="WithFramesOf"/>.
     /// </remarks>
     [Obfuscation]
     public record CreateMeasureFramesSettings
@@ -69,6 +72,7 @@
 
         /// <summary>
         /// Indicates whether frames are scope-relative, in which case they need to be transformed into absolute coordinates.
+        /// The flag covers all frame lists at once, so <see cref="WithFramesOf"/> only combines settings that agree on it.
         /// </summary>
         /// <remarks>
         /// Default is <see langword="false"/>.
@@ -108,6 +112,7 @@
 
         /// <summary>
         /// Indicates whether a frame should be created for the whole image bounds.
+        /// This is an option and not a listed frame, so <see cref="WithFramesOf"/> does not take it over from the other settings.
         /// </summary>
         /// <remarks>
         /// Default is <see langword="false"/>.
@@ -140,7 +145,7 @@
         {
             get => m_Polygons;
             // The init accessor stores the caller's list itself, so adding to that list afterwards
-            // also changes these settings.
+            // also changes these settings. WithAddedPolygons copies the lists instead.
             init => m_Polygons = value;
         }
 
@@ -166,6 +171,102 @@
         {
             get => m_Circles;
             init => m_Circles = value;
+        }
+
+        #endregion
+
+        #region Derived settings
+
+        /// <summary>
+        /// Returns settings that list the given polygons after the present ones.
+        /// </summary>
+        /// <remarks>
+        /// These settings stay unchanged, and the result shares no frame list with them.
+        /// </remarks>
+        /// <param name="polygons">The polygons to add; <see langword="null"/> adds none.</param>
+        public CreateMeasureFramesSettings WithAddedPolygons(IEnumerable<Polygon> polygons)
+        {
+            return Extend(polygons, null, null);
+        }
+
+        /// <summary>
+        /// Returns settings that list the given rectangles after the present ones.
+        /// </summary>
+        /// <remarks>
+        /// These settings stay unchanged, and the result shares no frame list with them.
+        /// </remarks>
+        /// <param name="rectangles">The rectangles to add; <see langword="null"/> adds none.</param>
+        public CreateMeasureFramesSettings WithAddedRectangles(IEnumerable<Polygon> rectangles)
+        {
+            return Extend(null, rectangles, null);
+        }
+
+        /// <summary>
+        /// Returns settings that list the given circles after the present ones.
+        /// </summary>
+        /// <remarks>
+        /// These settings stay unchanged, and the result shares no frame list with them.
+        /// </remarks>
+        /// <param name="circles">The bounds of the circles to add; <see langword="null"/> adds none.</param>
+        public CreateMeasureFramesSettings WithAddedCircles(IEnumerable<Bounds2D> circles)
+        {
+            return Extend(null, null, circles);
+        }
+
+        /// <summary>
+        /// Returns settings that list the polygons, rectangles and circles of both settings.
+        /// </summary>
+        /// <remarks>
+        /// All options, including the color, are those of the settings the method is called on.
+        /// Neither of the two settings is changed, and the result shares no frame list with them.
+        /// </remarks>
+        /// <param name="other">The settings whose frames are added.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="other"/> is <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentException">
+        /// Only one of the two settings has scope-relative frames.
+        /// </exception>
+        public CreateMeasureFramesSettings WithFramesOf(CreateMeasureFramesSettings other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            // One flag describes the coordinates of every listed frame, so a mixture would place
+            // some of the frames wrongly.
+            if (other.HasScopeRelativeFrames != HasScopeRelativeFrames)
+            {
+                throw new ArgumentException("Scope-relative and absolute frames cannot be combined.", nameof(other));
+            }
+
+            return Extend(other.Polygons, other.Rectangles, other.Circles);
+        }
+
+        private CreateMeasureFramesSettings Extend(
+            IEnumerable<Polygon> polygons,
+            IEnumerable<Polygon> rectangles,
+            IEnumerable<Bounds2D> circles)
+        {
+            // All three lists are replaced, even those that gain nothing, because the with
+            // expression alone would share them with the result.
+            return this with
+            {
+                Polygons = Concatenate(m_Polygons, polygons),
+                Rectangles = Concatenate(m_Rectangles, rectangles),
+                Circles = Concatenate(m_Circles, circles)
+            };
+        }
+
+        private static IList<T> Concatenate<T>(IList<T> present, IEnumerable<T> added)
+        {
+            // The init accessors accept null, which counts as a list without frames here.
+            var result = present == null ? new List<T>() : new List<T>(present);
+            if (added != null)
+            {
+                result.AddRange(added);
+            }
+
+            return result;
         }
 
         #endregion
